Pressing Escape on Windows always switches between fullscreen and windowed, and on Android it always goes to the back-home action. An open dialog or page has no way to use the key first, so a user who wants to close a popup changes the display mode or leaves the app instead. Let other code register with the app manager to be offered the Escape press, most recent first, and to say whether it used it. The platform action should run only when nobody did. With nothing registered, Escape must behave as it does today.

On both platforms handled here, the Escape check leads straight to one fixed action. On Windows the press calls `ResolutionUtility.SetResolution(!Screen.fullScreen)`, and on Android it calls `AndroidUtility.OnBackHome()`. Nothing sits between the key test and the call, so no other part of the program can say that the press was meant for it. Code that reads the key on its own would still see the platform action fire as well.

That hurts most on Android, where Escape is how Unity reports the back button and users expect it to close whatever is on top. `OnBackHome` probably sends the app to the background, judging by its name, so a user trying to dismiss a popup ends up outside the app. On Windows the result is milder but just as odd: the dialog stays open and the window changes mode.

The need is for an ordered set of handlers that are asked before the default, each able to say that it has used the press. A `System.Func<bool>` fits that: true means the press is spent, false means ask the next one. I prefer it to a new interface in the style of the update objects, because one class may want several handlers at different moments, and a method group is enough for that. I also prefer it to a C# event, since a multicast delegate gives only the last return value and cannot stop halfway. Writing the type with its namespace avoids importing `System` beside `UnityEngine`, where names such as `Object` and `Random` clash.

Order is the heart of the feature. The newest handler has to be asked first, because a dialog opened over a page should close before the page reacts. For the same reason, registering a handler that is already known should move it to the newest position instead of leaving it where it was; a panel that is shown again belongs on top. Calling `Remove` and then `Add` on the list does this and also keeps each handler in there once, since `Remove` on an absent item simply returns false.

Handlers will often change the list while they run, because closing a dialog naturally deregisters its handler. Walking the live list by index is fragile here. With three handlers, if the newest clears all of them and returns false, the next index points past the end. If it removes only the oldest, the remaining ones shift down and the newest is asked a second time. So `HandleEscape` walks a copy from the end and checks with `Contains` that each handler is still registered before calling it. A handler added during the walk waits for the next press. The copy costs one small array per key press, which is nothing.

Take an Android press while a page and then a dialog have registered. Today there is nowhere to register, and the press goes directly to `OnBackHome`. With the new lines the dialog is asked first, closes itself, deregisters and returns true; `HandleEscape` returns true and `OnBackHome` is not called. On the second press only the page is left. If it returns false, `HandleEscape` returns false and `OnBackHome` runs.

On Windows in fullscreen, a press today calls `SetResolution(false)`. With a handler that returns true, that call does not happen and the mode stays. With an empty list the loop body never runs, the result is false, and `SetResolution(false)` is called as before. That empty case is what keeps the present behaviour for everyone who registers nothing.

Deregistering relies on delegate equality. Passing the same method of the same object twice yields equal delegates, so a method group can be removed without keeping a reference. A lambda written out again is a different delegate and would not match, so the doc comment tells callers to pass the same delegate. An owner that goes away without deregistering keeps being asked, which is the owner's responsibility.

Other code reaches the manager through `Singleton<AppManager>.Instance`, and at least one place checks that for null first. An owner that deregisters while it is being destroyed probably needs the same check, because the manager may already be gone at shutdown. Nothing changes for the existing uses, as only new public methods appear. The header comment and the Windows comment both describe Escape as fixed per platform, so they need to mention the handlers.

A test should pin down that no handlers means the default still runs, that a true result from the newest handler stops both the older ones and the default, and that all false results reach the default. It should also cover registering a handler again to move it to the front of the queue, and a handler that removes itself or others while returning false, which must neither throw nor be asked twice.

@@ -1,6 +1,7 @@
 /*
  * Drives per-frame work for objects registered through RegisterUpdateObject and handles the Escape
- * key per platform. It also shows or hides the mobile status bar as the orientation changes, and
+ * key per platform, after offering it to the handlers registered through RegisterEscapeHandler. It
+ * also shows or hides the mobile status bar as the orientation changes, and
  * on destroy saves each local store whose AppConfig flag is set. Start turns every flag off
  * through SetUseState, so a store is saved only if other code sets its flag after Start.
  */
@@ -20,6 +21,11 @@
         /// 屏幕方向
         /// </summary>
         private ScreenOrientation _orientation;
+
+        /// <summary>
+        /// Handlers offered the Escape key before the platform default, oldest first.
+        /// </summary>
+        private List<System.Func<bool>> _escapeHandlers = new List<System.Func<bool>>();
 
         /// <summary>
         /// 注册消息
@@ -47,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler that is offered Escape before the platform default runs. The newest
+        /// handler is asked first, and registering a handler again makes it the newest.
+        /// </summary>
+        /// <param name="handler">Returns true when it has used the key press.</param>
+        public void RegisterEscapeHandler(System.Func<bool> handler)
+        {
+            // Order matters here, so a known handler moves to the end instead of keeping its place.
+            _escapeHandlers.Remove(handler);
+            _escapeHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Stops offering Escape to a handler.
+        /// </summary>
+        /// <param name="handler">The same delegate that was registered.</param>
+        public void DeregisterEscapeHandler(System.Func<bool> handler)
+        {
+            _escapeHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Offers Escape to the handlers, newest first, and returns true once one has used it.
+        /// </summary>
+        private bool HandleEscape()
+        {
+            // Handlers may register or deregister while they run, so the loop walks a copy and
+            // skips those that have been deregistered in the meantime.
+            System.Func<bool>[] handlers = _escapeHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (_escapeHandlers.Contains(handlers[i]) && handlers[i]())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Start()
         {
             SetUseState();
@@ -66,15 +111,22 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    // On Windows, Escape switches between fullscreen and windowed.
-                    ResolutionUtility.SetResolution(!Screen.fullScreen);
+                    // On Windows, Escape switches between fullscreen and windowed unless a handler
+                    // has used it.
+                    if (!HandleEscape())
+                    {
+                        ResolutionUtility.SetResolution(!Screen.fullScreen);
+                    }
                 }
             }
             else if (UnityEngine.Application.platform == RuntimePlatform.Android)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    AndroidUtility.OnBackHome();
+                    if (!HandleEscape())
+                    {
+                        AndroidUtility.OnBackHome();
+                    }
                 }
             }
 
